The full-game tests can only play one way. Whenever a roll lets several pawns move, the helper that plays for the people at the device always taps the first one. So Red1 or Yellow1 usually walks the whole track alone, and the other pawns stay in the yard until the first one is blocked or home. Games where several pawns of one colour are out at once, and pass or capture each other, are never played end to end.

Both full-game theories should be able to play the last movable pawn instead, with a few extra cases that do so. Existing cases and callers should behave as today.

PlayToEnd drives a whole game through game.Until. On each check it returns true once the game-over panel is up. Otherwise it skips the computer's turns when computer is set, and then acts for the player whose turn it is. It looks up that player's pointers with System.Array.Find and the predicate isRun. When the state is POINTERMOVE and a pawn came back, it taps that pawn. When the state is DICEROLL and the dice button is interactable, it taps the dice. Array.Find returns the first match, so the choice is fixed by the order of the pointers array.

That order probably runs Red1, Red2, Red3, Red4, matching the names the other tests use. Take a roll of 6 with all four pawns in the yard: every pawn is probably marked isRun, and the helper taps Red1. On the next six Red1 is on the track and still movable, so it is tapped again. The other three leave the yard only when Red1 cannot move, which happens once it is home or when a count would overshoot 57. The full-game theories therefore barely exercise several pawns of one colour on the track together. That is the case where stacking, captures between many pawns and the ranking by summed travelled points matter most. The smaller facts set these situations up by hand with Put, but no whole game reaches them.

What I want is an option on PlayToEnd that picks the last pawn that may move instead of the first. Taking the last one from a yard full of ready pawns brings out Red4, and on a later six Red4 is still movable and is tapped again, so Red3 comes out only once Red4 cannot move, and so on. That plays the colour from its other end. It is deterministic, which a random pick would not be. It also keeps Random untouched, and the theories seed Random right after Open so the rolls repeat from run to run. Pulling an extra random number inside the helper would shift every later roll and make the seeds mean something different in the two modes. The option has to leave the dice stream alone.

The helper gains a third parameter, bool last, defaulting to false. GameOverRaisesTheLevelWhenThePointsReachTheThreshold calls PlayToEnd(game, true) and keeps compiling and playing exactly as today. Inside, Array.Find becomes Array.FindAll over the same pointers and the same isRun predicate. The pawn is then the first or the last element of that array, or null when the array is empty. The null case matters: the tap branch checks pawn != null, and during DICEROLL there are usually no movable pawns, so the empty array must give null and not an index error. With last false, element 0 of FindAll is the same pawn Array.Find returned, so existing rows play move for move as before. The comment above the helper says it taps "the first pawn that may move", so it has to mention the option too.

For an example, take a POINTERMOVE state where Red1 is on Tile5 and a 6 leaves Red1, Red2, Red3 and Red4 all isRun. Today the helper taps Red1, and it still does with last false. With last true, movable holds four pawns and index 3 is Red4, which comes out of the yard. Suppose instead only Red1 and Red3 are movable on a 2. The present code taps Red1, and the new code with last true taps Red3.

Both theories take the option as a final bool last parameter. AgainstTheComputerTheGameIsPlayedToTheEnd keeps its six rows, each now ending in false. Two new rows use true: a two-player quick game on colour 0 with seed 11, and a four-player classic game on colour 2 with seed 10. The second reuses the ComputerColor3 tap the theory already builds. The call inside becomes PlayToEnd(game, true, last). That call has to be told apart from the identical call in the level test, and only the theory's call changes.

OnOneDeviceEachPlayerRollsAndMovesInTurn also gains last. Its two rows get false, and new rows get true. One is a two-player classic game with one rotation, seed 5 and the names "Cid" and "Dee". The other is a four-player classic game with three rotations, seed 7 and empty names. I pick two non-empty names for the two-player row on purpose. The expected names fall back to Player1 and Player2 only when the first name is empty, so an empty first name with a non-empty second would expect the wrong label. One rotation gives (4 - 1) % 4 = 3 for the starting colour, and three give 1. The assertion already in the theory computes both, so nothing new is needed there.

The assertions after the game stay as they are, and that is the point. With last set, the winner in a classic game must still have all four pawns ONHOME, and in a quick game at least one. The ranking must still list every player, and the points and win counts must still follow the winner. Those checks are now run against games where several pawns move per colour. The 1000-second cap in Until and the empty Engine.exceptions check also apply to the new rows unchanged.

Nothing else needs to move. Roll, Move, Put and Finish keep their signatures, so other test files that call GameTests.Finish, Put, Roll and Move compile and behave as today. No check is dropped or loosened: every existing row still runs with the same seed and the same choices, and the new rows add coverage of pawn order on top.

@@ -33,8 +33,9 @@
     // The dice in front of the player whose turn it is
     static string Dice => "Dice" + ((int)Gc.playerTurn - 1) * (Gc.playerCount == GC.PlayerCount.TWOPLAYERS ? 2 : 1);
 
-    // Plays as the people at the device: taps the dice when it is up, then the first pawn that may move; the computer plays itself
-    static void PlayToEnd(Game game, bool computer)
+    // Plays as the people at the device: taps the dice when it is up, then the first pawn that may move, or the last one
+    // when last is set, so that the pawns further back in the yard get played too; the computer plays itself
+    static void PlayToEnd(Game game, bool computer, bool last = false)
     {
         // Allows 1000 seconds at most, against Until's default of 30, because a whole game runs
         // long.
@@ -43,7 +44,9 @@
             if (Over) return true;
             // The computer's turns are left to the game.
             if (computer && Gc.playerTurn != GC.Turn.PLAYER1) return false;
-            var pawn = System.Array.Find(Gc.allPlayers[(int)Gc.playerTurn - 1].pointers, p => p.isRun);
+            // Picking by position rather than at random leaves the seeded rolls as they are.
+            var movable = System.Array.FindAll(Gc.allPlayers[(int)Gc.playerTurn - 1].pointers, p => p.isRun);
+            var pawn = movable.Length == 0 ? null : movable[last ? movable.Length - 1 : 0];
             if (Gc.gameState == GC.GameState.POINTERMOVE && pawn != null) game.Tap(pawn.name);
             else if (Gc.gameState == GC.GameState.DICEROLL && game.Find(Dice)?.GetComponent<Button>().interactable == true) game.Tap(Dice);
             return false;
@@ -102,13 +105,16 @@
     }
 
     [Theory]
-    [InlineData(2, 0, 0, 11)]
-    [InlineData(2, 1, 1, 4)]
-    [InlineData(2, 2, 1, 11)]
-    [InlineData(2, 3, 1, 11)]
-    [InlineData(4, 1, 1, 10)]
-    [InlineData(4, 3, 1, 10)]
-    public void AgainstTheComputerTheGameIsPlayedToTheEnd(int players, int colour, int mode, int seed)
+    [InlineData(2, 0, 0, 11, false)]
+    [InlineData(2, 1, 1, 4, false)]
+    [InlineData(2, 2, 1, 11, false)]
+    [InlineData(2, 3, 1, 11, false)]
+    [InlineData(4, 1, 1, 10, false)]
+    [InlineData(4, 3, 1, 10, false)]
+    // With last set, the player moves the last pawn that may move, so several pawns share the track.
+    [InlineData(2, 0, 1, 11, true)]
+    [InlineData(4, 2, 0, 10, true)]
+    public void AgainstTheComputerTheGameIsPlayedToTheEnd(int players, int colour, int mode, int seed, bool last)
     {
         // Colour 0 is the default and needs no tap; colour 2 taps ComputerColor3.
         using var game = Open("ComputerButton", players == 4 ? "Computer4P" : "", colour > 0 ? "ComputerColor" + (colour + 1) : "",
@@ -123,7 +129,7 @@
         // With two players the computer sits opposite, at Name2; with four it sits next, at Name1.
         Assert.Equal("Computer 1", Text(players == 2 ? "Name2" : "Name1"));
 
-        PlayToEnd(game, true);
+        PlayToEnd(game, true, last);
         int winner = Gc.playerWin[0];
         if (mode == 1) Assert.Contains(Gc.allPlayers[winner].pointers, p => p.pointerState == State.ONHOME);
         else Assert.All(Gc.allPlayers[winner].pointers, p => Assert.Equal(State.ONHOME, p.pointerState));
@@ -144,9 +150,13 @@
     }
 
     [Theory]
-    [InlineData(2, 0, 0, 2, "Ann", "Bob")]
-    [InlineData(4, 2, 1, 2, "", "")]
-    public void OnOneDeviceEachPlayerRollsAndMovesInTurn(int players, int rotations, int mode, int seed, string name1, string name3)
+    [InlineData(2, 0, 0, 2, "Ann", "Bob", false)]
+    [InlineData(4, 2, 1, 2, "", "", false)]
+    // With last set, each player moves the last pawn that may move.
+    [InlineData(2, 1, 0, 5, "Cid", "Dee", true)]
+    [InlineData(4, 3, 0, 7, "", "", true)]
+    public void OnOneDeviceEachPlayerRollsAndMovesInTurn(int players, int rotations, int mode, int seed, string name1, string name3,
+        bool last)
     {
         // Empty typed names fall back to Player1 and Player2.
         string[] names = players == 2 ? new[] { name1, name3 } : new[] { "Player1", "Player2", "Player3", "Player4" };
@@ -160,7 +170,7 @@
         // i * 4 / players picks Name0 and Name2 with two players, and Name0 to Name3 with four.
         for (int i = 0; i < players; i++) Assert.Equal(names[i], Text("Name" + i * 4 / players));
 
-        PlayToEnd(game, false);
+        PlayToEnd(game, false, last);
         int winner = Gc.playerWin[0];
         Assert.Equal(names[winner], Text("RankName1"));
         Assert.Equal(winner == 0 ? 1 : 0, DB.Instance.localWinCount);
